Converting a bill to a customer transaction always cuts the serial to its first 8 characters. A caller that needs the full serial, or a different length, has no way to ask for it. The length should be choosable, with today's 8-character result remaining the default.

Today ToCustomerTransactionSerializer takes no arguments, and its Serial line hard-codes the cut. A null or empty Serial, or one of 8 characters or fewer, passes through unchanged. Anything longer goes through Remove(8). The 8 is a magic number inside an object initializer. It cannot be changed and has no name, so a screen or report that wants the whole serial has to copy the conversion logic.

I will add an optional serialLength parameter to the method. Its default is a named public constant, DefaultSerialLength = 8, declared next to the Serial property. Existing callers keep calling ToCustomerTransactionSerializer() and get exactly what they get now, which includes the test that sets Serial to "B1" and expects "B1". I prefer a parameter to a settable property on the class. ItemFactorSerializer is a Json.NET response type, and a new instance property would start appearing in serialized output. A const field is static, so Json.NET ignores it and the wire format stays the same.

A length of zero or a negative number means "keep the whole serial". Passing that to Remove would otherwise throw or produce an empty string, and neither is useful. The condition checks IsNullOrEmpty first, then serialLength <= 0, then the length comparison. Null or empty serials therefore never reach Remove, and Remove is only called with an index inside the string. The method's doc comment gains a param entry that describes this, and the existing note about Bill and Bill.Items still holds.

Take Serial = "ABCDEFGHIJ". Today the result is "ABCDEFGH". With no argument it is still "ABCDEFGH". With 0 it is "ABCDEFGHIJ", and with 4 it is "ABCD". Serial = "B1" gives "B1" in each of these cases. A test should cover the default, a length shorter than the serial, a length longer than the serial, and a non-positive length. It should also confirm that a null Serial stays null.

@@ -116,6 +116,11 @@
         public long Tax { get; set; }
         public long Off { get; set; }
         public string Serial { get; set; }
+
+        /// <summary>
+        /// Number of leading characters of Serial that ToCustomerTransactionSerializer keeps by default.
+        /// </summary>
+        public const int DefaultSerialLength = 8;
 
         [JsonProperty("clientID")]
         public int ClientID { get; set; }
@@ -167,7 +172,9 @@
         /// Requires Bill and Bill.Items to be non-null. Otherwise the member access or Select
         /// throws.
         /// </summary>
-        public CustomerTransactionSerializer ToCustomerTransactionSerializer()
+        /// <param name="serialLength">How many leading characters of Serial to keep. Longer serials
+        /// are cut to this length; zero or a negative value keeps the whole serial.</param>
+        public CustomerTransactionSerializer ToCustomerTransactionSerializer(int serialLength = DefaultSerialLength)
         {
             var item = new CustomerTransactionSerializer
             {
@@ -184,7 +191,7 @@
                 Online = this.Online,
                 Off = this.Off,
                 Tax = this.Tax,
-                Serial = string.IsNullOrEmpty(this.Serial) || this.Serial.Length <= 8 ? this.Serial : this.Serial.Remove(8),
+                Serial = string.IsNullOrEmpty(this.Serial) || serialLength <= 0 || this.Serial.Length <= serialLength ? this.Serial : this.Serial.Remove(serialLength),
                 ClientID = this.ClientID == 0 ? this.Bill.id : this.ClientID,
                 Comment = this.Comment,
                 Cancel = this.Cancel,
